The rules for zero amounts in the masked editors are written out in full in every enter and leave handler: two copies blank a zero on entry, and three copies put the null text back on leave. A correction to either rule has to be repeated by hand in each copy, and a missed copy would make similar fields behave differently. Each rule should be stated once and followed by all of these handlers. Nothing should change for the user: highlighting, the exemption of read-only override fields and validation on leave all stay as they are.

The masked-editor handlers implement two small rules for editors whose InputMask contains "double". On entry, a value of zero is replaced by empty text, so that typing starts from a blank field. On leave, text that is empty or equal to zero is replaced by the trimmed NullText. Both rules are simple, but neither has a home of its own.

The entry rule is spelled out in AfterMaskedTextBoxEnter and again in AfterMaskedOverRideTextBoxEnter. The leave rule is spelled out in AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify and AfterMaskedOverRideTextBoxLeave. The only real difference between the copies is that the override handlers also require ReadOnly to be false.

The duplication matters because these rules belong together in pairs. If the zero test changed in one leave handler but not in another, two amount fields on the same screen would restore their null text under different conditions. Nothing in the code would point out the mismatch, since each copy is valid when read alone.

The leave copies are also longer than the rule needs. They first test whether the trimmed text equals "", and then use an else-if that tests whether it differs from "". That second test is always true when it is reached. Both branches end in the same assignment, so the whole block says only that empty or zero text becomes NullText.

I give each rule one private method that takes the UltraMaskedEdit. BlankZeroAmount holds the entry rule, and RestoreNullTextForZero holds the leave rule. Each method is a single condition followed by a single assignment, and the mask test stays inside it, because every handler needs that test in exactly the same form.

I keep the ReadOnly test out of both methods. The ordinary handlers do not look at ReadOnly today, so moving the test into the shared code would stop a read-only ordinary editor from having its zero blanked or its null text restored. That would be a change in behaviour. The override handlers therefore keep their own guard and call the shared method inside it, which also makes the one real difference between the two families easy to see.

AfterMaskedTextBoxLeaveVerify needs one step more. Besides the restore rule, it repeats the border reset and the white back colour of AfterMaskedTextBoxLeave. I let it call that handler with the same sender and event arguments, and then continue to its check of mblnIsBlockValidation. The local oltmskSender stays, because the validation that follows uses it. The order is also the same: the appearance is reset first, then the text is restored, and only then does validation run, so the validated field already holds its restored text.

One alternative is a single method with a flag that selects blanking or restoring. I reject it because the conditions differ: empty text is ignored on entry but restored on leave. A flag would bring back the branching that I want to remove, and the calls would be harder to read than two named operations. Calling the ordinary handlers from the override handlers does not work either, because AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave set the back colour, while the override handlers set only the border.

Take an editor with a "double" mask, the text "0.00" and the NullText "0". On entry, the present code finds that the text is not empty, converts it to 0.0 and sets the text to "". BlankZeroAmount evaluates the same three facts in one condition and also sets "". If the user leaves without typing, the present leave code takes its first branch and writes "0". RestoreNullTextForZero finds the trimmed text empty and writes "0" as well.

Now take the same editor with the text "12.5". On entry, the conversion gives 12.5, the comparison with 0.0 fails and the text stays, both before and after the change. On leave, the present code goes into the else-if, converts the text and assigns nothing. The new condition is false on both sides of its "or", so it assigns nothing either. A read-only override field holding "0.00" never reaches the shared methods and keeps its text, as it does today.

The order of the operands matters in both conditions. Convert.ToDouble throws a FormatException for an empty string, so the test for empty text has to come first and short-circuit the conversion. In BlankZeroAmount the "and" stops at empty text, and in RestoreNullTextForZero the "or" stops there. Text that is not empty and not numeric still reaches the conversion and throws, exactly as it does now. I do not soften that, because it would be a different task.

In the override handlers, ReadOnly is now read before InputMask, where the present condition reads InputMask first. For any editor with a mask string this makes no difference, since both are plain property reads. Only a read-only editor whose InputMask is null would notice: it would throw today and would be skipped afterwards. An override editor without a mask is probably not something this screen has, so I accept that.

The handler names and signatures stay unchanged, because the handlers are probably attached to the controls' events elsewhere in the class. The rest of the program creates an EVSATRASchE1 and asks it for its PDF list and its help information, and neither of those depends on these handlers. The two new methods are private, so they add nothing to the class's public surface. I still have to check that no other part of the class already uses their names.

A test should pin down the rules through the handlers and not through the new methods. With a "double" mask it should cover empty text, "0.00" and a non-zero value on entry and on leave, and it should repeat those cases for a mask without "double", where the text must stay as it is. The override handlers need the same cases with ReadOnly set to true and to false. For AfterMaskedTextBoxLeaveVerify, the test should confirm that the border and back colour are reset, that the null text is in place before validation is called, and that setting mblnIsBlockValidation suppresses only the validation.

@@ -271,6 +271,21 @@
         }
 
         /// <summary>
+        /// Blanks a zero value in an editor whose mask contains "double"; empty text, other values
+        /// and other masks are left as they are. Shared by the masked Enter handlers.
+        /// </summary>
+        private void BlankZeroAmount(UltraMaskedEdit oltmskEditor)
+        {
+            // The empty test must come first, as Convert.ToDouble throws on empty text.
+            if (oltmskEditor.InputMask.IndexOf("double") != -1
+                && oltmskEditor.Text.Trim() != ""
+                && Convert.ToDouble(oltmskEditor.Text) == 0.0)
+            {
+                oltmskEditor.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Highlights the masked editor on entry and selects its text; for masks containing
         /// "double" a zero value is blanked so typing starts from an empty field.
         /// </summary>
@@ -282,18 +297,7 @@
 
             oltmskSender.SelectAll();
             
-            if (oltmskSender.InputMask.IndexOf("double") != -1)
-            {
-                if (oltmskSender.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(oltmskSender.Text);
-
-                    if (dblElrevan == 0.0)
-                    {
-                        oltmskSender.Text = "";
-                    }
-                }
-            }
+            BlankZeroAmount(oltmskSender);
 
             showHelpOnIndex();
         }
@@ -309,22 +313,7 @@
             oltmskSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             oltmskSender.Appearance.BackColor = Color.White;
 
-            if (oltmskSender.InputMask.IndexOf("double") != -1)
-            {
-                if (oltmskSender.Text.Trim() == "")
-                {
-                    oltmskSender.Text = oltmskSender.NullText.Trim();
-                }
-                else if (oltmskSender.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(oltmskSender.Text);
-
-                    if (dblElrevan == 0.0)
-                    {
-                        oltmskSender.Text = oltmskSender.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullTextForZero(oltmskSender);
         }
 
         /// <summary>
@@ -335,25 +324,7 @@
         {
             UltraMaskedEdit oltmskSender = (UltraMaskedEdit)sender;
 
-            oltmskSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            oltmskSender.Appearance.BackColor = Color.White;
-
-            if (oltmskSender.InputMask.IndexOf("double") != -1)
-            {
-                if (oltmskSender.Text.Trim() == "")
-                {
-                    oltmskSender.Text = oltmskSender.NullText.Trim();
-                }
-                else if (oltmskSender.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(oltmskSender.Text);
-
-                    if (dblElrevan == 0.0)
-                    {
-                        oltmskSender.Text = oltmskSender.NullText.Trim();
-                    }
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
 
             if (!mblnIsBlockValidation)
             {
@@ -364,6 +335,22 @@
         }
 
         /// <summary>
+        /// Puts the trimmed NullText back in an editor whose mask contains "double" when its text
+        /// is empty or equal to zero; other values and other masks are left as they are. Shared by
+        /// the masked Leave handlers.
+        /// </summary>
+        private void RestoreNullTextForZero(UltraMaskedEdit oltmskEditor)
+        {
+            // The empty test must come first, as Convert.ToDouble throws on empty text.
+            if (oltmskEditor.InputMask.IndexOf("double") != -1
+                && (oltmskEditor.Text.Trim() == ""
+                    || Convert.ToDouble(oltmskEditor.Text) == 0.0))
+            {
+                oltmskEditor.Text = oltmskEditor.NullText.Trim();
+            }
+        }
+
+        /// <summary>
         /// Highlights an UltraTextEditor on entry; unlike the masked editors, its text is left as
         /// is.
         /// </summary>
@@ -470,17 +457,9 @@
             oltmskSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             oltmskSender.SelectAll();
             
-            if (oltmskSender.InputMask.IndexOf("double") != -1 && oltmskSender.ReadOnly == false)
-            {
-                if (oltmskSender.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(oltmskSender.Text);
-
-                    if (dblElrevan == 0.0)
-                    {
-                        oltmskSender.Text = "";
-                    }
-                }
+            if (oltmskSender.ReadOnly == false)
+            {
+                BlankZeroAmount(oltmskSender);
             }
 
             showHelpOnIndex();
@@ -496,21 +475,9 @@
 
             oltmskSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
 
-            if (oltmskSender.InputMask.IndexOf("double") != -1 && oltmskSender.ReadOnly == false)
-            {
-                if (oltmskSender.Text.Trim() == "")
-                {
-                    oltmskSender.Text = oltmskSender.NullText.Trim();
-                }
-                else if (oltmskSender.Text.Trim() != "")
-                {
-                    double dblElrevan = Convert.ToDouble(oltmskSender.Text);
-
-                    if (dblElrevan == 0.0)
-                    {
-                        oltmskSender.Text = oltmskSender.NullText.Trim();
-                    }
-                }
+            if (oltmskSender.ReadOnly == false)
+            {
+                RestoreNullTextForZero(oltmskSender);
             }
         }
 
